After a LAN export, the synchronizer remembers which players failed or were cancelled, but only its own retry uses that. A screen showing a playlist cannot tell the user which players a LAN retry would send to, or whether there are any. Let callers ask for those players by playlist, getting an empty result when there are none. What a retry selects must stay the same.

The outcome of each player is held in `_dicPlayerStatus`, a private dictionary filled from finished LAN-mode jobs. The only selection made from it is a loop inside the LAN retry, which takes the players whose group id equals `playlistID` and whose status is `cancel` or `export_fail`, and collects them in the local list `retries`. That list is never returned to the caller. The status screen asks for the state of a content id and shows its description and error text, so it can report that an export went wrong but not for which players.

The selection rule already exists and is the right one, so I want to move it into a public method, `GetFailedPlayers`, and have the retry call it. Exposing the per-player state instead would be closer to `GetContentState`, but then every caller would have to repeat the group check and know that a cancelled player counts as well. Two copies of that rule would drift apart, and a screen could then name players that the retry leaves out. With one method, the answer and the LAN retry cannot disagree about the rule.

Take playlist P with players A, B and C in its group, last recorded as `export_success`, `export_fail` and `cancel`, and a player D in another group recorded as `export_fail`. Today the loop puts B and C in `retries`, and nobody outside learns it. With the new method, a caller passing P gets B and C, and the retry works from the same two. If P has no recorded results, the loop leaves `retries` empty today, and the method returns an empty list, never null.

Some limits belong in the method's comment or in the caller's mind. Players without a recorded result are not included, and since only LAN results are stored, a WAN or cloud failure does not appear. A player being retried probably keeps its old result until the new job finishes, so it can still be returned meanwhile. Results are probably also stored only after the job has raised its last status event, so a screen that asks from inside that event may get the previous answer; that has to be checked when a screen starts using this. The call builds a fresh `List<Guid>` each time, so a caller can change it without touching the stored results, and enumerating a `ConcurrentDictionary` is safe while the worker thread writes to it. The order of the ids is not promised, as it is not today.

The comment on `_dicPlayerStatus` names the retry as its reader, so it has to name the new method instead. A test should pin down the mixed case above: failed and cancelled players of the group come back, while successful ones and those of other groups do not. A second case should cover a playlist with no results and expect an empty list.

@@ -108,7 +108,7 @@
         /// </summary>
         private ConcurrentDictionary<Guid, ProcessingState> _dicSourceStatus = new ConcurrentDictionary<Guid, ProcessingState>();
         /// <summary>
-        /// Filled only from the results of finished LAN-mode jobs, and read by RetryFailExport to
+        /// Filled only from the results of finished LAN-mode jobs, and read by GetFailedPlayers to
         /// find players that failed or were cancelled.
         /// </summary>
         private ConcurrentDictionary<Guid, ProcessingState> _dicPlayerStatus = new ConcurrentDictionary<Guid, ProcessingState>();
@@ -200,6 +200,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 取得 Playlist 中最近一次 LAN 匯出失敗或被取消的播放器，沒有匯出結果的播放器不會列入
+        /// </summary>
+        /// <param name="playlistID">Playlist 的識別碼</param>
+        /// <returns>播放器的識別碼，若沒有符合的播放器則回傳空的清單</returns>
+        public List<Guid> GetFailedPlayers(Guid playlistID)
+        {
+            return _dicPlayerStatus
+                .Where(kvp => ZennoLix.Sign.Manager.PlayerGroupManager.GetInstance().GetGroupID(kvp.Key) == playlistID
+                    && (kvp.Value.Status == ProcessingStatus.cancel
+                        || kvp.Value.Status == ProcessingStatus.export_fail))
+                .Select(kvp => kvp.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -527,27 +542,7 @@
             {
                 #region 取得動作一模一樣 且 狀態一模一樣 的播放器
 
-                var retries = new List<Guid>();
-
-                // Selects players whose group id equals playlistID and whose last recorded LAN
-                // result is cancel or export_fail; players with no recorded result are never
-                // retried.
-                foreach (var kvp in _dicPlayerStatus)
-                {
-                    Guid playerID = kvp.Key;
-                    ProcessingState playerStatus = kvp.Value;
-
-                    if (ZennoLix.Sign.Manager.PlayerGroupManager.GetInstance().GetGroupID(playerID) == playlistID)
-                    {
-                        if (
-                            ProcessingStatus.cancel == playerStatus.Status ||
-                            ProcessingStatus.export_fail == playerStatus.Status
-                            )
-                        {
-                            retries.Add(playerID);
-                        }
-                    }
-                }
+                var retries = GetFailedPlayers(playlistID);
 
                 #endregion
 
